The bounding-object contract and the simple enumerations are longer than what they say. Each read/write property of `IBoundingObject` is spread over five lines, although none carries any logic. `TemplateSelected`, `UnusedButtonPressed` and `MouseXPositionRelativeToGroup` number every member by hand, although the numbers only count up from zero, which is what C# assigns anyway. Reduce these declarations to what they actually state, so that related members can be read together and there are no numbers to keep in step. Every name, accessor, member order and numeric value must stay the same, so that existing implementers and callers are unaffected.

`IBoundingObject` declares six `double` properties: `X`, `Y`, `RenderedWidth`, `RenderedHeight`, `ScaleX` and `ScaleY`. All of them have the same shape, a plain `get` and `set`, and each one takes five lines because both accessors and both braces sit on lines of their own. An interface property of this kind has no body to show, so the layout only pushes apart members that belong together. The reader has to scan more than thirty lines to learn six names.

The three enumerations have a similar problem in another form. `TemplateSelected` assigns 0 to 2, `UnusedButtonPressed` assigns 0 to 5 and `MouseXPositionRelativeToGroup` assigns 0 to 3, always in declaration order and without a gap. C# gives the first member 0 when no value is written, and gives every later member the value of the previous one plus one. The hand-written numbers therefore repeat the default, and they suggest a special numbering where there is none.

For the interface I put each property on a single line with both accessors, and I group the members as three pairs: position, rendered size and scale. I considered splitting the pairs into smaller interfaces that `IBoundingObject` would inherit. That would introduce new types without a consumer that needs them, and it would spread a small contract over more declarations. The repetition here lies in the layout and not in the concept, so a compact layout is enough.

The comment about scale factors stands directly above `ScaleX`, and its text already speaks of both factors. With `ScaleY` on the very next line, a reader sees at once that the sentence covers the pair. As an XML documentation comment it still attaches only to `ScaleX`, exactly as it does today. I leave its wording alone, because the statement that 1 means unscaled remains correct.

For the enumerations I drop the initializers and keep the order of the members untouched. The order now decides the values, so it is the one thing I must not disturb. In `MouseXPositionRelativeToGroup` I also close the blank lines between the members and drop the trailing comma after `Center`, which gives it the same compact form as the other two. Neither of these has any meaning to the compiler.

Two examples show that the values hold. `(int)UnusedButtonPressed.Delete` is 4 today because the number is written there. Afterwards it is still 4, because `Unknown`, `Ignore`, `IgnoreAllForNow` and `IgnoreAllInModel` take 0 to 3 before it. `(int)MouseXPositionRelativeToGroup.Right` is 2 today, and it stays 2 because `Unknown` and `Left` precede it. The default value of each enumeration also remains its first member, so `default(TemplateSelected)` is `noTemplate` both before and after.

There is a real trade-off here. An explicit number protects a member when somebody later inserts another one above it, whereas with implicit numbering such an insertion shifts everything below. I accept this because the numbers carry no comment that marks them as a fixed external format, and because new members can be appended at the end. Whether some other code saves one of these values as a number still has to be checked. If it does, nothing breaks now, since every value is identical, but the append-only rule then matters for that enumeration and deserves a comment.

Callers should notice nothing. `BoundingViewModel` implements `IBoundingObject`, and it still has to provide the same six properties with the same type and the same accessors, so it needs no change. `DiagramValidator` switches on `UnusedButtonPressed` with a case for `Unknown`, and that label keeps both its name and its value 0. Assemblies that were compiled earlier against these types would also keep working, because enum constants are baked into the calling code as numbers and those numbers do not move.

I deliberately keep the accessors as they are. It might be tempting to make some of them read-only while I tidy the interface, since a rendered size sounds like something that only the view should write. That would be a change of contract, though, and any code that assigns through the interface would stop compiling. The `internal` modifier on the interface stays for the same reason: its visibility has nothing to do with how its members are laid out.

The compiler covers most of the risk, because a lost accessor or a misspelt member fails the build wherever it is used. What it would not catch is a member that changes its place in an enumeration. A small test should therefore pin the numbers: 0 to 2 for `TemplateSelected`, 0 to 5 for `UnusedButtonPressed` and 0 to 3 for `MouseXPositionRelativeToGroup`, each checked by member name. Such a test also takes over the protection that the written numbers give today, since it fails as soon as someone inserts a member in the middle. For the interface, building the project with its existing implementer is sufficient.

@@ -7,44 +7,17 @@
     /// </summary>
     internal interface IBoundingObject
     {
-        double X
-        {
-            get;
-            set;
-        }
+        double X { get; set; }
+        double Y { get; set; }
 
-        double Y
-        {
-            get;
-            set;
-        }
-
-        double RenderedWidth
-        {
-            get;
-            set;
-        }
-
-        double RenderedHeight
-        {
-            get;
-            set;
-        }
+        double RenderedWidth { get; set; }
+        double RenderedHeight { get; set; }
 
         /// <summary>
         /// Scale factors apply on top of the rendered size; 1 means unscaled.
         /// </summary>
-        double ScaleX
-        {
-            get;
-            set;
-        }
-
-        double ScaleY
-        {
-            get;
-            set;
-        }
+        double ScaleX { get; set; }
+        double ScaleY { get; set; }
     }
 
     /// <summary>
@@ -91,9 +64,9 @@
     /// </summary>
     public enum TemplateSelected
     {
-        noTemplate = 0,
-        ProjectFinance = 1,
-        Other = 2
+        noTemplate,
+        ProjectFinance,
+        Other
     }
 
     /// <summary>
@@ -101,12 +74,12 @@
     /// </summary>
     public enum UnusedButtonPressed
     {
-        Unknown = 0,
-        Ignore = 1,
-        IgnoreAllForNow = 2,
-        IgnoreAllInModel = 3,
-        Delete = 4,
-        AddToReport = 5
+        Unknown,
+        Ignore,
+        IgnoreAllForNow,
+        IgnoreAllInModel,
+        Delete,
+        AddToReport
     }
 
     /// <summary>
@@ -115,13 +88,10 @@
     /// </summary>
     public enum MouseXPositionRelativeToGroup
     {
-        Unknown = 0,
-
-        Left = 1,
-
-        Right = 2,
-
-        Center = 3,
+        Unknown,
+        Left,
+        Right,
+        Center
     }
 
 
